Filtering the department tree on the client edit page drops the check mark of the department the user's client access is currently granted to. The granted department should stay checked after a filtered reload whenever it is among the matching nodes, so the stored setting is not silently lost on screen.

When a request carries Command=Load, the page calls ReLoadTreeData. That method rebinds tree_dept to the departments whose name contains Text and expands them, and that is all it does. Its own comment says that checked states are not restored after this rebind. The full path is different. InitClientPermission looks up the user's access record for operation 23001, and for policy 0 it checks the node whose value equals GrantObject. So after typing a filter, the department the user actually holds is shown unchecked even though it is still listed. Anyone saving from that state would probably lose the grant.

I want the policy 0 marking in one place, so I am moving the check-one, clear-the-rest loop out of InitClientPermission into a small private helper that takes the department id. InitClientPermission calls it instead of carrying its own loop. ReLoadTreeData repeats the same access lookup InitClientPermission uses and calls the helper when the record's policy is 0. I considered calling InitClientPermission from the reload path. I am not doing that because it also sets cbb_author and touches lbx_role, and the Load branch never bound that list. The reload should only deal with the tree it rebuilds.

Edge cases: if there is no access record, or its policy is not 0, the rebound tree stays exactly as it is today. If the granted department does not match Text, its node is not in the tree, and the helper only clears nodes that a fresh bind leaves unchecked anyway. The case-sensitive ordinal match of Text stays as it is. The comment in ReLoadTreeData and the file header that says Load "only rebinds" both have to be updated. A test should check that a policy 0 grant survives a matching filter and that a policy 1 grant leaves the tree untouched.

For example, take a policy 0 grant with GrantObject "12", where department 12 is named "Sales". With Text "Sal", node 12 currently comes back unchecked; it will now come back checked. With Text "HR", node 12 is absent both before and after, and no node is checked.

@@ -2,8 +2,8 @@
  * Fills the client edit page's selection controls and marks the current user's stored client
  * access setting on them. A request without Command=Load binds the user lists, the department tree
  * and the role list, then applies the stored grant. Command=Load only rebinds the department tree
- * to departments whose name contains the Text parameter. Both paths run through InitLoadOperator,
- * which the page's Ajax manager calls on each Ajax request.
+ * to departments whose name contains the Text parameter and checks a stored department grant again.
+ * Both paths run through InitLoadOperator, which the page's Ajax manager calls on each Ajax request.
  */
 using System;
 using System.Linq;
@@ -63,15 +63,7 @@
                 // Policy 0 keeps a single department id in GrantObject: the matching node is
                 // checked and every other node is cleared.
                 if ((int)(AuthticationValue)accessResult.AuthorizationPolicy == 0)
-                {
-                    var itemControls = tree_dept.GetAllNodes();
-                    foreach (var item in itemControls)
-                    {
-                        if (item.Value == accessResult.GrantObject)
-                            item.Checked = true;
-                        else item.Checked = false;
-                    }
-                }
+                    CheckGrantedDepartment(accessResult.GrantObject);
                 else if ((int)(AuthticationValue)(accessResult.AuthorizationPolicy) == 1)
                 {
                     var items = lbx_role.Items;
@@ -139,7 +131,7 @@
             string text = Request.QueryString["Text"];
 
             // Uses the same query as the full load, plus an ordinal, case-sensitive match of Text
-            // within the name. Checked states are not restored after this rebind.
+            // within the name. A stored policy 0 grant is checked again on the rebound nodes.
             tree_dept.DataSource = MembershipDomainService.SearchWholeDepartments().Where(o => o.Type == (int)(DepartmentType.Department) && o.Name.Contains(text)).ToList();
             tree_dept.DataTextField = "Name";
             tree_dept.DataValueField = "Id";
@@ -147,6 +139,20 @@
             tree_dept.DataBind();
 
             tree_dept.ExpandAllNodes();
+
+            var accessResult = MembershipDomainService.AccessIdentityOperationIdentity().FirstOrDefault(o => o.OwnerId == ClientUser.Id && o.OperationId == 23001);
+            if (accessResult != null && (int)(AuthticationValue)accessResult.AuthorizationPolicy == 0)
+                CheckGrantedDepartment(accessResult.GrantObject);
+        }
+
+        /// <summary>
+        /// 勾选授权部门节点
+        /// </summary>
+        private void CheckGrantedDepartment(string departmentId)
+        {
+            // Checks the node whose value is the granted department id and clears every other node.
+            foreach (var item in tree_dept.GetAllNodes())
+                item.Checked = item.Value == departmentId;
         }
         #endregion
     }
